Coming back to the item list after choosing an item should land the player where they left off. Today the rows are rebuilt on every visit, but the outgoing rows still take up space while the new ones are laid out. The new rows therefore start too low, and the list shows the wrong place or a gap.

We want the chosen item in view on return. If that item is gone, the row now in its place should show, or the last row if the list is shorter. Rows should always start at the first cell. Opening the list at its top must still win.

The item list is a place players go back and forth from: they tap an item, the tap handler plays a sound and moves to SelectTargetCardMenu with the item id, and sooner or later they probably return here to pick another. When they do, the list should carry on from the item they chose. Nothing in the present tap handler remembers which item that was, so when the list is built again it has no way to aim for it.

Begin destroys every node in m_Nodes, clears the list and instantiates a fresh row per entry of dataContainer.UserItemList. The only positioning afterwards is the IsListPositonReset branch, which calls ResetPosition. Without that flag the scroll view is left at whatever offset it had, regardless of what the new rows look like. That would be tolerable if the new rows landed exactly where the old ones stood, but they do not.

The reason is that Destroy in Unity is deferred to the end of the frame. The old rows are still children of m_Grid when m_Grid.Reposition() runs a few lines later, and an NGUI grid arranges the children it finds. So old and new rows are laid out together, and once the old ones vanish they leave their cells empty. Any attempt to scroll to a row is pointless while the rows themselves are in the wrong cells, so this has to be settled as part of the same work.

Take twenty items and a tap on the twelfth, row index 11 counting from zero. On return, twenty old rows still sit in the grid, and the twenty new ones, being added as later children, probably fill cells 20 to 39. The chosen item ends up in cell 31, while the scroll offset still points near cell 11, which is blank a frame later. With the old rows deactivated and detached before Destroy, the new rows take cells 0 to 19, the chosen item is back in cell 11, and the retained offset already shows it.

I detach with SetParent(null, false) and switch the object off first. Deactivating alone may not be enough, because whether a grid skips inactive children depends on its own setting. Detaching an active row would leave live widgets without a panel above them for the rest of the frame, and switching it off first avoids that. DestroyImmediate would also empty the grid in time, but Unity discourages it in running game code, and detaching gives the same layout without it.

For the memory I keep two values: the item id and the row index at the moment of the tap. The id alone fails in the most natural case, where using the last copy of an item takes it out of the list. The index alone fails if the freshly fetched list has gained or lost something above the chosen item. So FindReturnNode looks for the id first and falls back to the index. I use m_SelectedRow with minus one as the marker for nothing chosen, which avoids assuming that any particular item id is impossible.

The fallback clamps to the end of the list. If the item at index 11 is used up, nineteen rows remain and index 11 is now the item that followed it, which is a sensible place to continue. If the item at index 19 is used up, Mathf.Min(19, 18) gives 18, the new last row. An empty list has no row to show at all, so Begin only asks for one when m_Nodes holds something. The id search takes the first match, which is right if the list holds one row per item id; that is probably so, and I want to check it.

For the movement itself I do not want to centre the row or pin it to the top, because that would make the list jump even when nothing changed. ShowNode measures the row relative to the scroll view and asks the panel for the offset that brings those bounds inside the clip area. That offset is zero when the row is already fully in view, so the usual return leaves the list exactly where the player left it. When the row lies outside, the list moves only as far as needed.

Bringing one row into view can still leave a gap at the end if the list became shorter. So after the move I invalidate the cached bounds, since the old ones describe rows that no longer exist, and call RestrictWithinBounds with true so that it settles at once. This cannot push the row back out: closing a gap past the last row only moves the content until that row meets the edge, and the chosen row is at or above it. I also stop any spring still running on the scroll view, because it would carry on towards a target from the previous visit. The offset is cleared on any axis the scroll view does not allow, so a slightly wide row cannot shift a vertical list sideways.

The measuring depends on the grid having placed the rows already, which is why it has to follow Reposition. If the grid in the prefab is set to animate its layout, the rows would still be travelling at that point. I expect it places them directly, but that setting has to be checked.

IsListPositonReset keeps its meaning and its priority. The menu code sets it to true just before opening this list through OtherMenu, and that must still open at the top even if an item was chosen on an earlier visit. The return is therefore the else branch, and m_SelectedRow goes back to minus one at the end of Begin in either case, so an old choice never leaks into a later visit. Opening at the top gains from the detached rows too, as ResetPosition no longer measures rows that are about to disappear. A visit with neither the flag nor a choice does not move the scroll view, as now, though its rows also start at the first cell.

A test should build a list longer than the view, choose a row far down, and run Begin again with the same items, then check that the row keeps its cell and its place on screen. It should repeat that with the chosen item missing from the middle, missing from the end, and with only an empty list left. A last case should choose a row, set IsListPositonReset, and confirm that the list opens at its top and that the choice is forgotten on the visit after.

@@ -7,7 +7,7 @@
 /// <summary>
 /// アイテム一覧.
 /// Lists the player's items (GetUserItemList); an item that can be used opens the selection of the
-/// unit it is used on.
+/// unit it is used on. Coming back from there, the list shows the chosen item again.
 /// </summary>
 public class OtherMenuItem : MenuBaseSingleton<OtherMenuItem>
 {
@@ -18,11 +18,16 @@
 
 	/// <summary>
 	/// Set by the menu code to open the list at its top.
+	/// Takes precedence over the return to the item chosen last.
 	/// </summary>
 	public bool IsListPositonReset = false;
 
 	private List<ItemListNode> m_Nodes = new List<ItemListNode>();
 	private bool m_IsRespons = false;
+
+	// The item chosen last and the row it stood in; the row is -1 when there is nothing to return to.
+	private int m_SelectedItemId = 0;
+	private int m_SelectedRow = -1;
 
 	public static OtherMenuItem GetInstance()
 	{
@@ -80,27 +85,77 @@
 
 		// The rows are built again from the list just fetched.
 		foreach (var node in m_Nodes) {
+			// Destroy only takes effect at the end of the frame; a row left in the grid until then
+			// would still be given a cell.
+			node.gameObject.SetActive(false);
+			node.transform.SetParent(null, false);
 			Destroy(node.gameObject);
 		}
 		m_Nodes.Clear();
 		foreach (UserItemContainer item in dataContainer.UserItemList) {
 			int item_id = item.item_id;
+			int row = m_Nodes.Count;
 			ItemListNode node = Instantiate(m_NodePrefab);
 			node.transform.SetParent(m_Grid.transform, false);
 			node.gameObject.SetActive(true);
 			node.Set(item, () => {
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+				m_SelectedItemId = item_id;
+				m_SelectedRow = row;
 				MyPageTransControl.Instance.Trans("SelectTargetCardMenu", item_id);
 			});
 			m_Nodes.Add(node);
 		}
+		// Has to come before the scrolling below, which measures the placed rows.
 		m_Grid.Reposition();
 		m_NoItem.SetActive(m_Nodes.Count == 0);
 
 		if (IsListPositonReset) {
 			IsListPositonReset = false;
 			m_ScrollView.ResetPosition();
+		} else if (m_SelectedRow >= 0 && m_Nodes.Count > 0) {
+			ShowNode(FindReturnNode());
 		}
+		m_SelectedRow = -1;
+	}
+
+	/// <summary>
+	/// The row to return to: the one of the chosen item or, when that item has left the list, the one
+	/// now standing in its place (the last row if the list became shorter).
+	/// Only called while there are rows.
+	/// </summary>
+	private ItemListNode FindReturnNode()
+	{
+		int row = 0;
+		foreach (UserItemContainer item in dataContainer.UserItemList) {
+			if (item.item_id == m_SelectedItemId) {
+				return m_Nodes[row];
+			}
+			row++;
+		}
+		return m_Nodes[Mathf.Min(m_SelectedRow, m_Nodes.Count - 1)];
+	}
+
+	/// <summary>
+	/// Scrolls just as far as needed to have the whole row in view.
+	/// </summary>
+	private void ShowNode(ItemListNode node)
+	{
+		m_ScrollView.DisableSpring();
+
+		Bounds area = NGUIMath.CalculateRelativeWidgetBounds(m_ScrollView.transform, node.transform);
+		Vector3 offset = m_ScrollView.panel.CalculateConstrainOffset(area.min, area.max);
+		if (!m_ScrollView.canMoveHorizontally) {
+			offset.x = 0f;
+		}
+		if (!m_ScrollView.canMoveVertically) {
+			offset.y = 0f;
+		}
+		m_ScrollView.MoveRelative(offset);
+
+		// A list that became shorter must not leave a gap at its end.
+		m_ScrollView.InvalidateBounds();
+		m_ScrollView.RestrictWithinBounds(true);
 	}
 
 	public override void End()
